The guiScore counters are only lightly tested. The score padding rule ("at least two digits") is checked with a single value, 7. Nothing shows that a score of 0, or one of three digits, comes out right. Nothing shows that the counter picks up a score that changes after the first frame, or that the classic high score counter reflects a best that HighScore_classic has just stored. The timer test pauses but never unpauses, so it doesn't show that the clock keeps counting afterwards.

These gaps should be covered. The repeated counter setup should also become a single shared piece, so that new cases stay short.

Two tests exercise guiScore today. GuiScoreShowsEachCounter builds four counters inside a Select lambda. Each one gets its own object, has its counterType set, gets a GUIText attached, and returns that GUIText. The timer test repeats the same three steps by hand for the "timer" type. Any new counter case would copy those lines a third and fourth time, so I want a small shared helper next to ScoreMain and BlackFade, which already play that role for scoringVars and the texture fade.

The helper has one awkward point: the two callers want different things back. The first test only needs the GUIText, to read its text. The timer test needs the guiScore itself, because it sets timer.timerSeconds. Apart from the renderer and rigidbody2D shortcuts, the file never fetches a component off an existing object; it only attaches. So I cannot return the GUIText and recover the guiScore from it using calls the file already makes.

I will return the guiScore and hand the GUIText back through an out parameter, as in Counter(type, out var text). The timer test then reads the same as now, with timer and text both in scope. The Select lambda becomes a two-line body that calls the helper and returns text. Returning a tuple would also work. The out form keeps the helper's call site closest to the present variable names, so the assertions below stay untouched.

With setup cheap, the first real gap is the padding rule. The comment in GuiScoreShowsEachCounter says numbers are shown "with at least two digits". It checks 7 becoming 07, 3 becoming 03, and 12 unchanged. That leaves out both ends.

A score of 0 should read "00". 9 should read "09", the last padded value. 10 should read "10", the first unpadded one. 123 should read "123", not be cut to two digits, since "at least" promises only a minimum. I will step one frame after each change to the score field. That also pins down that the counter re-reads the score every frame instead of once at start.

The timer test already shows per-frame refresh for the timer type. For the score type it is probably the same Update path, and this case makes it explicit.

The zero case assumes a fresh scoringVars starts at a score of 0. That is what an int field gives unless the script sets it. If it doesn't hold, the first assertion will say so plainly, and that is worth knowing.

The second gap sits between HighScore_classic and the classic high score counter. HighScoreClassicFollowsTheRunningScore checks the stored PlayerPrefs value only. GuiScoreShowsEachCounter checks the counter only against a value written by hand with PlayerPrefs.SetInt. No case joins them.

I will put the joined case right after the HighScore_classic test, since it is about that script's effect. The setup is a ScoreMain, a HighScore_classic on it, and a "highScore_score_classic" counter, with the running score set to 14.

Within one frame, the order in which the two scripts update is not something I want to rely on. So I step two frames, which covers both orders: one frame to store 14, another for the counter to read it. The expected text is "14".

Then the running score drops to 2 and two more frames run. The counter must still read "14". This mirrors the existing rule that the classic best only rises, seen this time through the display. Under the present behaviour the stored value after the drop is 14, so the text stays "14" rather than becoming "02".

The third gap is in the timer test. It sets timerSeconds to 59.4 and checks "0:59". It then steps six frames to reach about 59.5 and checks "1:00". After that it pauses, waits 2 seconds, and checks that "1:00" has not moved.

It never unpauses, so a timer that stayed frozen for good after a pause would pass. I will clear gamePaused, wait 1.2 seconds, and expect "1:01". The arithmetic: the clock stood near 59.5 when paused. The existing checks show the display rounds rather than truncates, since 59.4 reads 0:59 and 59.5 reads 1:00. After 1.2 s it is about 60.7, which rounds to 61 and reads "1:01".

I pick 1.2 s and not 1 s on purpose. A whole second would land on about 60.5, right on a rounding boundary, and the result could flip with a frame's worth of float error. 60.7 is well clear of both 60.5 and 61.5.

The comment above the timer assertions describes the sequence, so it gains a sentence for the resumed count and the expected reading. The test name mentions stopping when paused. Stopping and resuming is still the same behaviour under test, so I keep the name rather than churn it.

Nothing else in the file changes. GuiScoreShowsEachCounter keeps its four types, its one frame and its exact expected array, and only its construction goes through the helper. The comment there, "each counterType gets its own object with its own GUIText", stays true because the helper does exactly that. The timer test keeps every existing assertion and only gains the unpause step.

The new helper is static and private to the test class, like ScoreMain and BlackFade, so nothing outside the file is affected. No check is loosened anywhere. The padding test and the high score display test are new Facts, and the timer test only gets stricter.

@@ -30,6 +30,18 @@
         fade.myGUItexture = Attach<GUITexture>(fade.gameObject);
         fade.type = "texture";
         return fade;
+    }
+
+    /// <summary>
+    /// A guiScore of the given counterType on its own object, together with the GUIText it writes
+    /// to. Tests set fields on the returned counter and read its output from text after stepping.
+    /// </summary>
+    static guiScore Counter(string type, out GUIText text)
+    {
+        var counter = Attach<guiScore>();
+        counter.counterType = type;
+        text = Attach<GUIText>(counter.gameObject);
+        return counter;
     }
 
     /// <summary>
@@ -83,6 +95,23 @@
         best.restartScore = true;
         Engine.Step();
         Assert.Equal(0, PlayerPrefs.GetInt("0HScore"));
+    }
+
+    [Fact]
+    public void GuiScoreShowsTheClassicHighScoreAsItIsStored()
+    {
+        // HighScore_classic stores the running 14, and within two frames the classic high score
+        // counter shows it, whichever of the two updates first. A later running score of 2 leaves
+        // the display at 14, since the stored best only rises.
+        var score = ScoreMain();
+        Attach<HighScore_classic>(score.gameObject);
+        Counter("highScore_score_classic", out var text);
+        score.score = 14;
+        Engine.Step(2);
+        Assert.Equal("14", text.text);
+        score.score = 2;
+        Engine.Step(2);
+        Assert.Equal("14", text.text);
     }
 
     [Fact]
@@ -125,9 +154,8 @@
         // the name are shown as stored.
         var texts = new[] { "score", "highScore_score_classic", "highScore_score_bombing", "highScore_name" }.Select(type =>
         {
-            var counter = Attach<guiScore>();
-            counter.counterType = type;
-            return Attach<GUIText>(counter.gameObject);
+            Counter(type, out var text);
+            return text;
         }).ToList();
         Engine.Step();
         Assert.Equal(new[] { "07", "03", "12", "Ann" }, texts.Select(t => t.text));
@@ -137,12 +165,11 @@
     public void GuiScoreTimerRollsOverAtFiftyNinePointFiveAndStopsWhenPaused()
     {
         var score = ScoreMain();
-        var timer = Attach<guiScore>();
-        timer.counterType = "timer";
-        var text = Attach<GUIText>(timer.gameObject);
+        var timer = Counter("timer", out var text);
         // 59.4 seconds reads 0:59. The FPS test expects 60 frames a second, so six frames add
         // about 0.1 s, reaching the 59.5 where the display turns to 1:00. With the game paused,
-        // two more seconds change nothing.
+        // two more seconds change nothing. Unpaused, 1.2 s more bring it to about 60.7, which
+        // reads 1:01, so the pause only holds the clock and does not stop it for good.
         timer.timerSeconds = 59.4f;
         Engine.Step();
         Assert.Equal("0:59", text.text);
@@ -151,6 +178,30 @@
         score.gamePaused = true;
         Engine.Wait(2);
         Assert.Equal("1:00", text.text);
+        score.gamePaused = false;
+        Engine.Wait(1.2f);
+        Assert.Equal("1:01", text.text);
+    }
+
+    [Fact]
+    public void GuiScorePadsOnlySingleDigitsAndFollowsLaterScores()
+    {
+        // Padding only ever adds a digit: 0 reads 00 and 9 reads 09, while 10 and 123 are shown
+        // in full. The counter reads the score again on each frame, so every change shows on the
+        // next one.
+        var score = ScoreMain();
+        Counter("score", out var text);
+        Engine.Step();
+        Assert.Equal("00", text.text);
+        score.score = 9;
+        Engine.Step();
+        Assert.Equal("09", text.text);
+        score.score = 10;
+        Engine.Step();
+        Assert.Equal("10", text.text);
+        score.score = 123;
+        Engine.Step();
+        Assert.Equal("123", text.text);
     }
 
     [Fact]
